The resource manager behind every string, data, image and icon lookup is bound to a fixed manifest name built from the add-in's root namespace. If the project's root namespace ever differs from that name, or the default namespace changes, nothing fails at startup. Every lookup then quietly returns an empty or missing result, so messages, the add-in XML and the plugin settings all come up empty. Lookups should find the embedded Properties resources whatever root namespace they were compiled under. Today's behaviour should stay unchanged when the expected name is present.

The static constructor builds a single `System.Resources.ResourceManager` from the literal "ObteTo.Gcb.ExcelAddIn.Properties.Resources" and the add-in's own assembly. Every public `LoadRes*` method passes that manager on to `GlobalResources`. The existing comment already states the weakness: the base name has to equal the manifest name of the compiled resx minus its extension. Constructing the manager reads nothing, so a mismatch only shows up later, on the first lookup.

That failure matters here. The documented contract of `LoadResData` is "an empty string on failure", and `GlobalResources` probably turns a missing manifest resource into that empty result instead of throwing. In the program, `MyApp` feeds `ResModule.LoadResData("XLAddIn")` into its XML and `GdmExcelPlugin` attaches settings from `LoadResData("GcbPlugin")`. Numbered messages such as `LoadResString(149, "saving products")` go to the logger and task dialogs. With a wrong base name, all of these degrade silently to empty content, and the cause is hard to trace back to this one literal.

The cause is that the name is hard-coded while the real manifest name comes from the project's root namespace at build time. The C# namespace in this file is not involved. The two match today only by convention. A namespace rename, a changed default namespace, or building the source into another project breaks the match, and no compiler error or early exception points at it.

I want the constructor to ask the assembly what it actually embeds. `Assembly.GetManifestResourceNames()` lists every manifest resource, and a compiled `Properties\Resources.resx` always appears as "<root namespace>.Properties.Resources.resources". It is plain "Properties.Resources.resources" when the root namespace is empty. A small private helper walks that list. It returns the expected name unchanged if the expected ".resources" entry exists. Otherwise it returns the single entry that ends in the Properties.Resources suffix, with the ".resources" extension removed, because ResourceManager appends that extension itself.

I considered letting the constructor throw when the expected name is missing, to make the failure loud. A throw from a static constructor becomes a `TypeInitializationException` on every later `LoadRes*` call for the rest of the process. That would take down error reporting paths, such as the `Logger.Add(..., ResModule.LoadResString(149, ...))` calls, which currently still run with an empty message. It also changes what callers get today. Resolving the name keeps the no-throw behaviour and removes the mismatch.

I also considered trying several base names lazily, one lookup at a time. That would spread the fix across every wrapper method and cost a failed lookup per guess. The manifest list is cheap and fixed for the life of the assembly, so resolving once in the constructor keeps all the public methods exactly as they are.

The ambiguous cases fall back to the old literal. If no entry ends in the suffix, nothing better exists, and the manager behaves exactly as today. If more than one entry ends in it, for example a linked second resx from another project, I cannot pick one safely. Keeping the expected name is the conservative choice. The exact-match check does not return early on candidates. The loop counts candidates without returning on them and only settles on a candidate after it sees every name, so an exact entry later in the list still wins over an earlier lookalike.

Comparisons use `StringComparison.Ordinal`. Manifest names are matched case-sensitively when the stream is opened, and the name handed to the manager is copied verbatim from the manifest. A case difference in the namespace part therefore cannot cause a new mismatch. Satellite cultures live in separate satellite assemblies and are not listed in the main manifest, so only the neutral entry is considered. The manager derives culture-specific names from whatever base name it gets, so satellite lookups follow the resolved name automatically.

Take a build whose manifest holds "ObteTo.Gcb.ExcelAddIn.Properties.Resources.resources". The exact check matches, the helper returns "ObteTo.Gcb.ExcelAddIn.Properties.Resources", and nothing differs from today. If the root namespace is instead "ObteTo.Gcb.XLAddIn", the manifest holds "ObteTo.Gcb.XLAddIn.Properties.Resources.resources". Today the manager looks for the ExcelAddIn name, `LoadResString(120)` yields an empty text, and the "Server Offline" dialog shows no message. With the resolved name the manager opens "ObteTo.Gcb.XLAddIn.Properties.Resources" and the dialog shows the real text.

The expected name and the suffix pieces become private constants next to `_Resources`. The helper and the constructor then share one spelling of them, and no caller can see them. The public `const` strings are untouched. As the existing comment notes, they are compiled into callers as literals and never trigger this constructor. The constructor comment has to change, because it currently says a rename breaks every lookup. I rewrite it to say how the name is now found and to keep the remark about when the constructor runs.

A test should pin down the resolution rules using a list of names rather than a real assembly. The exact entry wins even when it is listed after a lookalike. A single foreign-namespace entry is chosen with its extension stripped. The bare "Properties.Resources.resources" resolves to "Properties.Resources". Zero or two candidates fall back to the expected literal. The helper takes an `Assembly`, so in practice the check against this add-in's assembly is that `LoadResData("XLAddIn")` returns non-empty content.

@@ -16,6 +16,21 @@
     /// Gets the resource manager.
     /// </summary>
     private static readonly System.Resources.ResourceManager _Resources;
+
+    /// <summary>
+    /// The expected base name of the embedded resources.
+    /// </summary>
+    private const String DEFAULT_BASE_NAME = "ObteTo.Gcb.ExcelAddIn.Properties.Resources";
+
+    /// <summary>
+    /// The base name ending of the compiled Properties\Resources.resx file.
+    /// </summary>
+    private const String BASE_NAME_SUFFIX = "Properties.Resources";
+
+    /// <summary>
+    /// The manifest extension of compiled resources.
+    /// </summary>
+    private const String RESOURCES_EXTENSION = ".resources";
 
     /// <summary>
     /// The Excel Add-In title.
@@ -196,6 +211,39 @@
       return ObteTo.Gdm.Resources.GlobalResources.LoadResStream(_Resources, key);
     }
 
+    /// <summary>
+    /// Resolves the base name of the embedded Properties resources from the manifest of the assembly.
+    /// </summary>
+    /// <param name="assembly">The assembly that embeds the resources.</param>
+    /// <returns>The expected base name when it is embedded, otherwise the single Properties resources
+    /// base name found, otherwise the expected base name.</returns>
+    private static String ResolveBaseName(System.Reflection.Assembly assembly)
+    {
+      String expected = DEFAULT_BASE_NAME + RESOURCES_EXTENSION;
+      String bare = BASE_NAME_SUFFIX + RESOURCES_EXTENSION;
+      String suffix = "." + bare;
+      String match = null;
+      Int32 count = 0;
+
+      foreach (String name in assembly.GetManifestResourceNames())
+      {
+        if (String.Equals(name, expected, StringComparison.Ordinal))
+          return DEFAULT_BASE_NAME;
+
+        if (String.Equals(name, bare, StringComparison.Ordinal) || name.EndsWith(suffix, StringComparison.Ordinal))
+        {
+          match = name;
+          count++;
+        }
+      }
+
+      // No candidate, or several that cannot be told apart: keep the expected name.
+      if (count != 1)
+        return DEFAULT_BASE_NAME;
+
+      return match.Substring(0, match.Length - RESOURCES_EXTENSION.Length);
+    }
+
     #region Images (state)
 
     /// <summary>
@@ -497,12 +545,14 @@
     static ResModule()
     {
       // The base name must match the manifest name of the embedded resources: the root namespace,
-      // the Properties folder and the file name without extension. Renaming the namespace or
-      // moving Resources.resx breaks every lookup. The break does not show here, because
-      // constructing the manager reads nothing; it shows on the first lookup. The string constants
-      // above are compiled into callers as literals, so reading them never runs this constructor.
-      // It runs on the first call to one of the LoadRes methods.
-      _Resources = new System.Resources.ResourceManager("ObteTo.Gcb.ExcelAddIn.Properties.Resources", typeof(ResModule).Assembly);
+      // the Properties folder and the file name without extension. Constructing the manager reads
+      // nothing, so a wrong name would only show on the first lookup. The name is therefore taken
+      // from the manifest: the expected name when it is embedded, otherwise the single
+      // Properties.Resources entry under whatever root namespace the project was built with. The
+      // string constants above are compiled into callers as literals, so reading them never runs
+      // this constructor. It runs on the first call to one of the LoadRes methods.
+      System.Reflection.Assembly assembly = typeof(ResModule).Assembly;
+      _Resources = new System.Resources.ResourceManager(ResolveBaseName(assembly), assembly);
     }
   } //..class ResModule
 } //..namespace ObteTo.Gcb.ExcelAddIn
